When the receipt options load on a frmReportAction, merely filling the type combo can make the host build a report and reload its user parameters for the first type in the list. If the caller started with another listed type, that work is then repeated. If it started with ReciboEspecial, which the combo does not offer, the host is left with the first type's report. Loading should give the host the starting type's report exactly once, and leave its report alone when that type is not listed. A reset requested before loading finishes should do nothing.

The trouble sits between the Load handler and `ewComboTipo_SelectedValueChanged`. Load assigns `ewComboTipo.DataSource`, and a bound combo selects its first item, which can raise SelectedValueChanged. The handler has no way to tell that event from a user's choice. It sees a valid `TipoRecibo`, finds the host, sets `_oTipoRecibo`, builds a `Recibo`, hands over `_ReportBase` and `_Nombre`, and calls `_LoadUserParams`.

The present code knows about half of this. The comment above the DataSource line says that binding the list can overwrite `_oTipoRecibo` with the first item, and the next line puts the stored type back. That repairs the field in this control, but not the host, which by then already has the wrong report and name and has reloaded its parameters.

For most starting types the damage is hidden. The following `_DataBindings` call binds the combo to `_TipoRecibo`, the selection moves to the starting type, the event fires again and the host gets the right report. The cost is a wasted `_LoadUserParams`, which is probably not cheap, and a moment in which the host holds a report nobody asked for.

Take a caller that sets `_TipoRecibo` to `Cuota` and `_Factura` to "F-12", and suppose the first listed type is one that uses the plain class. Today the host first receives a `Recibo` with `_Recibo` "F-12" and loads parameters, then receives a `ReciboCuota` with the same invoice and loads them again. With the new code it receives only the `ReciboCuota`, and `_LoadUserParams` runs once. If `Cuota` happens to be first in the list, today's result is already a single load, and it stays a single load.

The case that ends wrong is `ReciboEspecial`. The comment in Load states that it is left out of the list, so when the binding pushes it into SelectedValue nothing matches and the combo has no selection. SelectedValue is then null, the handler's type test fails, and no second pass corrects the host. Today `_TipoRecibo` says `ReciboEspecial` and the combo is blank, yet the host keeps the report built for the first listed type. With the new code that first event is ignored and the closing call finds no `TipoRecibo` selected, so the host keeps whatever report it had before.

To separate the two sources of the event I use the flag that already exists. `_bIsLoad` is documented as set once Load has run, yet Load sets it in its very first statement, before the list or the bindings exist. If I set it after `_DataBindings` instead, it means what its comment says, and the handler can simply ignore events while it is false. A second "filling" flag would say nearly the same thing and leave the existing one misleading.

Ignoring every event during Load is not enough by itself. For an ordinary starting type, the host gets its report today precisely because of those events, so silence would leave a form opened on `Cuota` without it. Load therefore has to finish by asking for the report explicitly. I move the body of the handler into `_LoadReporteTipo`, which both the handler and the end of Load call. The choice between `ReciboCuota`, `ReciboLetraCnv` and `Recibo`, and the order in which the host gets its report, its name and the parameter reload, stay as they are.

I considered detaching the event handler around the DataSource assignment and attaching it again afterwards. That would silence the first event, but the binding would still raise one only when the starting type differs from the first item. When the two are equal there is no change of selection and no event, so the host would get nothing. An explicit call after the bindings covers both situations without depending on where a type falls in the list. Setting the selection before the list is bound is no help either, because there is nothing to select from yet.

`_LoadReporteTipo` reads the combo's SelectedValue and not `_oTipoRecibo`. That matters for `ReciboEspecial`: the field holds a perfectly valid enum value, and the switch would send it down the default branch to a plain `Recibo`. The null selection is the signal that this control has no report to offer. The test that the host is a `frmReportAction` also stays, so a control placed on any other form still leaves that form untouched.

Once the handler ignores the fill, nothing writes `_oTipoRecibo` between capturing the starting type and creating the bindings, so restoring it is redundant and goes away, and the comment beside it has to change. Moving the flag has one more effect: `_Initialize` called while Load is still running now does nothing, where today it would already restore values and touch bindings. That matches the documented promise, and such a call could only come from inside the host's own reaction to the load. frmEmisionRecibos sets `_UnReciboPorHoja` on this control, and that property and its binding are not affected.

After loading, a user's choice behaves as it does now, and so does a reset that moves the combo back to another listed type: the event arrives with `_bIsLoad` true and the host is rebuilt. One limit remains. If the control starts on `ReciboEspecial`, the user picks `Cuota` and then resets, the selection becomes empty and the host keeps the `Cuota` report, exactly as today. Bringing back the host's earlier report would mean remembering it, which is a separate question from what loading does.

A test should put the control on a `frmReportAction` whose parameter loads can be counted. Starting on a listed type that is not first should give one load and the matching report, and starting on the first type should also give one. Starting on `ReciboEspecial` should give none, with the host's report unchanged and `_TipoRecibo` intact. Picking another type afterwards should add exactly one load, and a reset back to a listed starting type should add one more. With `LetraCanvio`, the test should also check that the host's `_Nombre` carries the invoice.

@@ -2,8 +2,9 @@
  * Shows receipt printing options (receipt type, copy count and one receipt per page), each bound
  * to a public property that the caller fills before the control loads. On Load it stores those
  * starting values, fills the type combo and creates the bindings. Each later _Initialize restores
- * the stored values and rereads the bindings. Choosing a type rebuilds the host frmReportAction's
- * report from a matching Recibo object.
+ * the stored values and rereads the bindings. At the end of Load, and whenever another type is
+ * chosen after that, the host frmReportAction's report is rebuilt from a matching Recibo object. A
+ * starting type that the combo does not list leaves the host's report as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
     private DocPrintRecibo.TipoRecibo _oTipoRecibo;
     private DocPrintRecibo.TipoRecibo _oTipoReciboOri;
     /// <summary>
-    /// Set once Load has run. Before that, _Initialize does nothing, because the combo has no list
-    /// and the bindings don't exist yet.
+    /// Set at the end of Load, once the combo has its list and the bindings exist. Before that,
+    /// _Initialize does nothing, and SelectedValueChanged is ignored because it comes from filling
+    /// the combo and not from a choice.
     /// </summary>
     private bool _bIsLoad;
     #endregion
@@ -107,14 +109,12 @@
     }
 
     private void OpcionesImpresionRemesa_Load(object sender, EventArgs e) {
-      _bIsLoad = true;
-
       _oTipoReciboOri = _TipoRecibo;
       _bUnReciboPorHojaOri = _UnReciboPorHoja;
       _nCopiasOri = _Copias;
 
       // Keyed by the __GetDescription text, so two types with the same description would make Add
-      // throw. ReciboEspecial is left out of the list.
+      // throw. ReciboEspecial is left out of the list, so as a starting type it selects nothing.
       var DataSource = new Dictionary<string, DocPrintRecibo.TipoRecibo>();
 
       foreach (DocPrintRecibo.TipoRecibo tr in Enum.GetValues(typeof(DocPrintRecibo.TipoRecibo))) {
@@ -125,12 +125,16 @@
       ewComboTipo.DisplayMember = "Key";
       ewComboTipo.ValueMember = "Value";
       // ToList yields key/value pairs, so Key is shown and Value holds the enum. Binding the list
-      // can raise SelectedValueChanged and overwrite _oTipoRecibo with the first item, so the
-      // stored type is put back afterwards.
+      // can raise SelectedValueChanged for the first item. _bIsLoad is still false here, so the
+      // handler ignores it, and neither _oTipoRecibo nor the host's report is touched.
       ewComboTipo.DataSource = DataSource.ToList();
-      _oTipoRecibo = _oTipoReciboOri;
 
       _DataBindings();
+
+      // The combo now shows the starting type, so the host gets its report here, and only once.
+      // With nothing selected, the host keeps the report it already has.
+      _bIsLoad = true;
+      _LoadReporteTipo();
     }
 
     /// <summary>
@@ -164,28 +168,40 @@
     }
 
     /// <summary>
-    /// Ignores values that are not a TipoRecibo, and does nothing unless the control sits on a
-    /// frmReportAction.
+    /// Rebuilds the host's report when the type changes after Load. Changes raised while Load fills
+    /// the combo are ignored; Load asks for the report itself when it is done.
     /// </summary>
     private void ewComboTipo_SelectedValueChanged(object sender, EventArgs e) {
-      if (ewComboTipo.SelectedValue is DocPrintRecibo.TipoRecibo) {
-        var _this = this.FindForm();
-        if (_this is frmReportAction) {
-          _oTipoRecibo = (DocPrintRecibo.TipoRecibo)ewComboTipo.SelectedValue;
-          Recibo _objRecibo;
-          // Cuota and LetraCanvio get their own Recibo subclasses; every other type uses plain
-          // Recibo. LetraCanvio puts the invoice into _Nombre instead of _Recibo. The host form
-          // then takes the report and name and reloads its user parameters.
-          switch (_oTipoRecibo) {
-            case DocPrintRecibo.TipoRecibo.Cuota: _objRecibo = new ReciboCuota { _Recibo = _Factura }; break;
-            case DocPrintRecibo.TipoRecibo.LetraCanvio: _objRecibo = new ReciboLetraCnv { _Nombre = _Factura }; break;
-            default: _objRecibo = new Recibo { _Recibo = _Factura }; break;
-          }
-          ((frmReportAction)_this)._ReportBase = _objRecibo._ReportBase;
-          ((frmReportAction)_this)._Nombre = _objRecibo._Nombre;
-          ((frmReportAction)_this)._LoadUserParams();
-        }
-      }
+      if (_bIsLoad) {
+        _LoadReporteTipo();
+      }
+    }
+
+    /// <summary>
+    /// Gives the host form the report of the type selected in the combo. Ignores values that are
+    /// not a TipoRecibo, and does nothing unless the control sits on a frmReportAction.
+    /// </summary>
+    private void _LoadReporteTipo() {
+      if (!(ewComboTipo.SelectedValue is DocPrintRecibo.TipoRecibo)) {
+        return;
+      }
+      var _form = this.FindForm() as frmReportAction;
+      if (_form == null) {
+        return;
+      }
+      _oTipoRecibo = (DocPrintRecibo.TipoRecibo)ewComboTipo.SelectedValue;
+      Recibo _objRecibo;
+      // Cuota and LetraCanvio get their own Recibo subclasses; every other type uses plain
+      // Recibo. LetraCanvio puts the invoice into _Nombre instead of _Recibo. The host form
+      // then takes the report and name and reloads its user parameters.
+      switch (_oTipoRecibo) {
+        case DocPrintRecibo.TipoRecibo.Cuota: _objRecibo = new ReciboCuota { _Recibo = _Factura }; break;
+        case DocPrintRecibo.TipoRecibo.LetraCanvio: _objRecibo = new ReciboLetraCnv { _Nombre = _Factura }; break;
+        default: _objRecibo = new Recibo { _Recibo = _Factura }; break;
+      }
+      _form._ReportBase = _objRecibo._ReportBase;
+      _form._Nombre = _objRecibo._Nombre;
+      _form._LoadUserParams();
     }
   }
 }
